The serial-port page tests only check some of the stored codes. Of the five rates the page offers, only 4800, 19200 and 38400 are ever tied to a code, and each of those only on load or only on save. 2400 and 9600 are never loaded or saved at all. The interface, parity and flow choices are likewise checked one at a time, never loaded and then saved back. I want every offered rate, and every enabled choice whose code is known, pinned in both directions, so that a shifted rate or code table fails a test.

The test class already covers four things: what the page offers when it opens, one load followed by one save, the numeric bounds the save refuses, and the Default button. The rate combo is checked on open against a literal list of the five strings "2400", "4800", "9600", "19200" and "38400". After that, the rate codes turn up only in scattered places. The load test feeds "0048" and expects "4800". The same test then selects index 4 and expects "0384". The Default test expects "0192" to be stored and "19200" to be shown.

So 2400 and 9600 are never exercised, in either direction. 4800 is checked on load only, 38400 on save only, and 19200 only by way of the Default button. Suppose the page's table of rate codes were shifted by one at the low end, or had two entries swapped. Nothing in this class would notice, as long as the three positions that do get touched still matched.

The codes follow a visible pattern: the rate with its last two digits dropped, padded to four characters. So 4800 becomes 0048, 19200 becomes 0192 and 38400 becomes 0384. From that I infer 0024 for 2400 and 0096 for 9600. I want the five rates and their five codes written once, side by side, in two arrays at the top of the class, next to Keys. A test can then walk every position, and whoever reads the expectations sees the pairing in one place. I name them Rates and RateCodes, and the header comment says they line up by position, the same way it explains Keys.

The open test keeps its check on the combo's items, but compares against Rates instead of repeating the literal list. The items are compared as objects, as today, so I cast Rates to object for the comparison. The check is exactly as strict as before. It simply shares the list with the new case.

The new rate case is a single Fact that loops over the five positions rather than a Theory, because it needs both arrays and the loop index at once. For each position it opens a page on a tree holding only that code. It asserts both the combo's Text and its SelectedIndex, since asserting the index also catches a load that matches the text but selects the wrong item. Then it opens a second page on a tree holding the next position's code, wrapping around with the modulo. It selects index i, saves, and expects RateCodes[i] in "[sio],speed". Starting from a different code matters. If the save silently left speed alone, a page loaded from the same code would still pass.

Take position 1 as an example. Today nothing loads "0096" at all. With the new case, the first page loads "0048" and must show "4800" at index 1. The second page starts from "0096", index 1 is selected, and the save must leave "0048" in the tree. At position 4 the second tree starts from "0024", because (4 + 1) % 5 is 0. Selecting index 4 must then store "0384", which matches what the existing load-and-save test already expects for index 4.

For the radio groups I use a Theory with the key, the code and the control name as parameters. It opens a tree holding just that one key, asserts that the named radio is checked, saves without touching anything, and asserts that the same code is stored. I only use codes this class already establishes. For siotype, 1 is rdRS232c (the Default test restores "1" and expects that button checked), 2 is rdRS422_2 (saved in the load test), and 4 is rdRS422_4 (loaded in the load test). For parity, 1 is None and 2 is Even. For flow, 1 is None and 4 is ER. I leave out any code whose meaning these tests do not show, such as siotype 3 or the other flow codes, rather than guess it. Odd parity and XON/XOFF are disabled on this page, so they are not offered choices to round-trip anyway.

A plain load-then-save round trip could be fooled by a save that writes nothing. For these rows that matters, because the tree starts with the key set. If the save skipped the key, the old value would remain and the test would pass wrongly. I accept that for the radio rows because the load test already proves the save rewrites siotype, parity and flow when the selection changes. What the new rows add is that each code lands on the right button and that the save does not remap it. For example, a tree with parity "2" must check rdParityEven and still hold "2" after the save. Under a table that mapped Even to 3, that would fail.

One edge case deserves a check. A tree that holds only the speed key leaves the other [sio] keys unset when the page opens. The out-of-range test shows that the save simply does not write values it refuses, and the load test shows it writes length and stop when they were unset. So I only assert the key under test, and make no claim about what else appears in the tree.

The Default test also gets sharper. It checks the speed text "19200" after the reload, but not the index. I add an assertion that SelectedIndex is 3, which ties the restored code "0192" to the same position the new rate case uses. I also assert that rdRS422_4, the choice the tree started from, is no longer checked. That is the direct evidence the reload replaced the old selection rather than just setting a second button.

No existing check gets looser. The open test compares the same five strings in the same order, and the other tests keep every assertion they had. The comments in the load and Default tests, about 0048 loading as 4800 and 0192 showing as 19200, stay true as written. No new import is needed: Linq is already used for Cast, and Theory and InlineData come from Xunit, which the file already uses.

@@ -3,7 +3,8 @@
  * disables on open, how stored codes load into the controls and save back, which out-of-range
  * numbers the save refuses, and what the Default button restores. Stored reads the ten keys in
  * Keys order, so each expected array lines up with that list. A key with no stored value reads as
- * null.
+ * null. Rates lists the five rates in the order the page offers them, and RateCodes holds the
+ * stored speed code for each rate at the same position.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,12 @@
     static readonly string[] Keys =
       { "siotype", "speed", "parity", "flow", "timeout", "retry", "txwait", "df1mode", "errordetection", "sourceid" };
 
+    static readonly string[] Rates =
+      { "2400", "4800", "9600", "19200", "38400" };
+
+    static readonly string[] RateCodes =
+      { "0024", "0048", "0096", "0192", "0384" };
+
     static string[] Stored(PropertyTree tree)
     {
       return Keys.Select(key => tree["[sio]," + key]).ToArray();
@@ -30,7 +37,7 @@
       PortSIOControl page = Open<PortSIOControl>(Tree());
       // The port page builds eight rates, and the driver page is expected to leave only these
       // five.
-      Assert.Equal(new object[] { "2400", "4800", "9600", "19200", "38400" }, Get<ComboBox>(page, "cbSpeed").Items.Cast<object>());
+      Assert.Equal(Rates.Cast<object>(), Get<ComboBox>(page, "cbSpeed").Items.Cast<object>());
       // Framing that the driver fixes stays visible but greyed out, while Even parity remains a
       // choice.
       foreach (string name in new[] { "rdLength7", "rdLength8", "lbLength", "rdParityOdd", "rdStop1", "rdStop2", "lbStop", "rdFlowXONXOFF" })
@@ -89,6 +96,24 @@
     }
 
     [Fact]
+    public void EveryOfferedRateLoadsFromAndSavesToItsCode()
+    {
+      for (int i = 0; i < Rates.Length; i++)
+      {
+        PortSIOControl loaded = Open<PortSIOControl>(Tree("[sio],speed=" + RateCodes[i]));
+        Assert.Equal(Rates[i], Get<ComboBox>(loaded, "cbSpeed").Text);
+        Assert.Equal(i, Get<ComboBox>(loaded, "cbSpeed").SelectedIndex);
+
+        // Start from the next rate's code so that the save has to change what is stored.
+        PropertyTree tree = Tree("[sio],speed=" + RateCodes[(i + 1) % RateCodes.Length]);
+        PortSIOControl page = Open<PortSIOControl>(tree);
+        Get<ComboBox>(page, "cbSpeed").SelectedIndex = i;
+        page.DoDataExchange(true);
+        Assert.Equal(RateCodes[i], tree["[sio],speed"]);
+      }
+    }
+
+    [Fact]
     public void OutOfRangeTimeoutRetryAndTxWaitAreNotWritten()
     {
       PropertyTree tree = Tree("[sio],timeout=10", "[sio],retry=5", "[sio],txwait=7");
@@ -106,6 +131,25 @@
       Assert.Equal("10", tree["[sio],timeout"]);
     }
 
+    // Only the codes the other tests establish: siotype 1, 2 and 4 are RS-232C, 2-wire and 4-wire
+    // RS-422; parity 1 and 2 are None and Even; flow 1 and 4 are None and ER.
+    [Theory]
+    [InlineData("siotype", "1", "rdRS232c")]
+    [InlineData("siotype", "2", "rdRS422_2")]
+    [InlineData("siotype", "4", "rdRS422_4")]
+    [InlineData("parity", "1", "rdParityNone")]
+    [InlineData("parity", "2", "rdParityEven")]
+    [InlineData("flow", "1", "rdFlowNone")]
+    [InlineData("flow", "4", "rdFlowEr")]
+    public void EachChoiceLoadsFromItsCodeAndSavesItBack(string key, string code, string name)
+    {
+      PropertyTree tree = Tree("[sio]," + key + "=" + code);
+      PortSIOControl page = Open<PortSIOControl>(tree);
+      Assert.True(Get<RadioButton>(page, name).Checked, name);
+      page.DoDataExchange(true);
+      Assert.Equal(code, tree["[sio]," + key]);
+    }
+
     [Fact]
     public void DefaultButtonRestoresThisPagesPropertiesAndShowsThem()
     {
@@ -118,8 +162,10 @@
       Assert.Equal(new[] { "1", "0192", "1", "1", "3", "3", "0", "0", "0", "0" }, Stored(tree));
       Assert.Equal("12", tree["[node],destinationid"]);
       Assert.True(Get<RadioButton>(page, "rdRS232c").Checked);
+      Assert.False(Get<RadioButton>(page, "rdRS422_4").Checked);
       // The reload shows the defaults: RS-232C, 19200 for code 0192, and full duplex.
       Assert.Equal("19200", Get<ComboBox>(page, "cbSpeed").Text);
+      Assert.Equal(3, Get<ComboBox>(page, "cbSpeed").SelectedIndex);
       Assert.Equal(3, Get<NumericUpDown>(page, "udTimeout").Value);
       Assert.Equal("Full duplex", Get<ComboBox>(page, "cbDF1Mode").Text);
     }
